Removing and adding images in OMImageCentersOutput repeat the same precondition check and the same unawaited project reset, including the warning suppression around it. A change to either rule has to be made twice, and the two methods can easily drift apart. Keep that shared logic in one place, with return values, reset arguments and the order of reset and base call unchanged for callers.

RemoveImagesAsync and AddImagesAsync open with an identical condition: the project must be an IOMDroneProject, images must be neither null nor empty, and OutputPath must not be blank. Both then call ResetProjectToProcessingStateAsync with ComputeCameraModel, false, false, without awaiting it, inside a pair of pragmas for warning 4014. Only the rejected result and the base method differ. The comment in AddImagesAsync even points back to RemoveImagesAsync to explain the reset, which shows that this is one rule written twice.

I want to move the check and the start of the reset together into a private method, TryStartCameraModelReset, which returns false when the input is rejected and true once the reset has been started. Each override then keeps only what is its own: the value for a rejected call and the call to the base class. A predicate for the check alone would be smaller, but it would leave the reset call, its three arguments and the pragmas duplicated, and it would need an out parameter to hand back the converted project. Folding the base call in as a delegate goes too far the other way, because one method returns Task and the other returns Task<int>.

The unawaited reset looks tempting to fix along the way, but awaiting it would delay the base call until the reset finishes and would let a failed reset surface to the caller. That is a change of behaviour, so the helper stays synchronous and keeps the pragmas, and the comment about unobserved failures moves with the call. Because the helper is an ordinary method and not async, an exception thrown directly by the reset call still reaches the caller before the base method runs, as it does today.

Take an IOMDroneProject, a list of two images and OutputPath set to "centers". Today RemoveImagesAsync starts one reset and returns the task from base.RemoveImagesAsync; with the helper, the check passes, the same single reset starts, true comes back and the same base task is returned. With an empty list, RemoveImagesAsync returns Task.CompletedTask and AddImagesAsync returns a task holding 0, and neither starts a reset. After the change the helper returns false before it reaches the reset, so both results are the same. A null project also fails the type test and is rejected, before and after.

The operands of the condition keep their order, so images.Any() is still evaluated only after the null test, and omProject is definitely assigned where the reset uses it. The helper is private, so no caller has anything to adapt. Tests should pin down, for both methods, that each of the rejected inputs starts no reset and gives the method's own result. They should also check that a valid call starts exactly one reset with ComputeCameraModel, false, false, and that the base call does not wait for a reset task that is still pending.

@@ -40,15 +40,8 @@
         public override Task RemoveImagesAsync(IDroneProject project, IList<ProjectImageInfo> images)
         {
             // The guard returns a completed task, so nothing is removed and no reset starts.
-            if (!(project is IOMDroneProject omProject) || images == null || !images.Any() || string.IsNullOrWhiteSpace(OutputPath))
+            if (!TryStartCameraModelReset(project, images))
                 return Task.CompletedTask;
-
-            #pragma warning disable 4014
-            // The reset is started but not awaited (CS4014 is suppressed). The base removal
-            // therefore runs while the reset may still be in progress, and reset failures are not
-            // observed here.
-            omProject.ResetProjectToProcessingStateAsync(ProcessingResetState.ComputeCameraModel, false, false);
-            #pragma warning restore 4014
 
             return base.RemoveImagesAsync(project, images);
         }
@@ -76,14 +69,29 @@
         public override Task<int> AddImagesAsync(IDroneProject project, IList<ProjectImageInfo> images)
         {
             // The guard reports 0 added images.
-            if (!(project is IOMDroneProject omProject) || images == null || !images.Any() || string.IsNullOrWhiteSpace(OutputPath))
+            if (!TryStartCameraModelReset(project, images))
                 return Task.FromResult(0);
 
+            return base.AddImagesAsync(project, images);
+        }
+
+        /// <summary>
+        /// Common start of RemoveImagesAsync and AddImagesAsync. Returns false, without starting a
+        /// reset, for a non-OM project, a null or empty list or a blank OutputPath.
+        /// </summary>
+        private bool TryStartCameraModelReset(IDroneProject project, IList<ProjectImageInfo> images)
+        {
+            if (!(project is IOMDroneProject omProject) || images == null || !images.Any() || string.IsNullOrWhiteSpace(OutputPath))
+                return false;
+
             #pragma warning disable 4014
-            // As in RemoveImagesAsync, the reset runs unawaited alongside the base add.
+            // The reset is started but not awaited (CS4014 is suppressed). The caller's base call
+            // therefore runs while the reset may still be in progress, and reset failures are not
+            // observed here.
             omProject.ResetProjectToProcessingStateAsync(ProcessingResetState.ComputeCameraModel, false, false);
             #pragma warning restore 4014
-            return base.AddImagesAsync(project, images);
+
+            return true;
         }
     }
 }
